The collection book can only show one overall number of completed groups. It has no per-page progress, so a page cannot show "3 of 6 complete" or whether every group on it is done. A type collected during play is also awkward: it only goes into the collected list. Nothing changes until the whole book is re-evaluated, and nothing says which groups that type just completed. Callers need per-page completion counts and a page-complete check. They also need a way to record a newly collected type that updates every count at once and returns the groups it completes, so a reward or popup can be shown.

Today `Collection` builds its state in two passes. `CreateCollection` walks the collection table. It places each group on a page of at most `PAGE_GROUP_MAX` groups and shares one `CollectionDraderex` per unit type among every group holding that type. It also records each group under its types in `m_typeToGroup`. `SettingCollection` then flags every type in `m_draderexCollectedList` that has an entry in `m_draderexCollection` and recounts `m_completeGroupCount` by asking every group on every page whether `IsCollectionComplete()` holds. That single integer is the only progress figure the class offers.

The first gap is per-page progress. The page is known at the moment each group is counted, because the recount loop iterates `m_pageGroup` and has `kv.Key` in hand. The class just throws it away. A UI that pages through the book has to recount on its own by walking `PageGroup`, and that repeats logic the class already runs.

The second gap is runtime collection. `AddCollection` only appends to the list. It sets no flag and touches no count. So after a new type arrives, `CompleteGroupCount` stays stale until someone calls `SettingCollection` again. Even then the caller learns only that the total moved, not which group was finished. `m_typeToGroup` holds exactly the index needed to answer that cheaply. Inside this class it is built but never read.

I'll keep a small dictionary from page number to complete-group count next to `m_completeGroupCount`. `SettingCollection` clears it together with the total and bumps the entry for `kv.Key` alongside `IncreaseCompleteGroupCount()`. That way both figures always come from the same pass. A private helper adds the page key on first use and increments it. That keeps the dictionary sparse: a page with nothing complete has no entry. The public getter `GetPageCompleteCount` then returns 0 for a missing key, which covers both "nothing complete yet" and "no such page".

For the page-complete check I compare the count with `m_pageGroup[page].Count`. I return false when the page does not exist or holds no groups. The second case matters because `CreateCollection` always creates page 1, even for an empty table. An empty page should not read as complete, since that would make a "page finished" badge appear for nothing. I also expose `PageCount` as `m_pageGroup.Count` so a pager does not have to reach into the dictionary. Pages are numbered consecutively from 1, so the count doubles as the last page number.

For runtime collection I add a method that takes a type and returns the list of groups it completes. It does nothing if the type is already in `m_draderexCollectedList`. Otherwise it calls `AddCollection`, so a later full `SettingCollection` reproduces the same state. Then it sets `IsCollection` on the shared entry the same way `SettingCollection` does and walks `m_typeToGroup[type]`. For each group that is now complete, it increments the total and the page count and adds the group to the result.

I considered an alternative: have this method simply call `SettingCollection` and diff the totals. That would be simpler but worse in two ways. It walks every group on every page for a single type, and it still cannot say which group changed. The type-to-group index answers both at once, and only the groups that actually contain the type can change state.

For the page lookup, the constructor `new CollectionGroup(collection, page)` receives the page. But the group's own accessors are not called anywhere in this class, and I do not want to rely on a member I have not seen used. So `CreateCollection` also records each group's page in a second dictionary keyed by the group object, right where it adds the group to `m_pageGroup[page]`. `CollectionGroup` probably does not override equality, so the key compares by reference, which is what I want. I assign through the indexer rather than `Add`, so a repeated call cannot throw. The comment already says that calling `CreateCollection` twice appends groups again, and that behaviour is unchanged.

One edge case is duplicates. If a table row lists two units of the same type, the loop in `CreateCollection` adds the same group to `m_typeToGroup[type]` twice. Without a guard, the runtime method would count that group twice. I skip any group already in the result list. The lists are a handful of entries long, so `Contains` is fine.

Another edge case is whether a group could already have been complete before this type arrived. The group holds the shared entry for this type, and that entry's flag was false until this call. So assuming `IsCollectionComplete` requires every entry to be flagged, which is probably what it does, the group was incomplete before. Only newly completed groups are reported and counted. The method's own "already in the list" check also means a type that `SettingCollection` already flagged is never counted a second time.

A type with no table entry is still appended to the collected list, just as `AddCollection` would do, and then the method returns an empty list. `SettingCollection` skips unknown types the same way, so the two paths stay consistent. A type that is in the list but whose flag was never set, because `SettingCollection` has not run yet, also returns empty. The full pass is still the way to initialise, and I say so in the method's summary.

An example: a table of 13 rows gives pages of 6, 6 and 1 groups. Say the seventh row, which lands on page 2, holds types A and B, and the loaded list contains only A. After `SettingCollection`, `CompleteGroupCount` is 0 and the page 2 count is 0. If the player now gets B, the present code has only `AddCollection(B)`. The total stays 0 until a full recount, and nobody learns that group seven finished. With the new method, collecting B flags it, finds group seven through `m_typeToGroup[B]`, and raises the total to 1 and page 2 to 1. It returns a one-element list. A second call with B returns an empty list and leaves both counts alone. `IsPageComplete(2)` stays false until all six groups there are done, and `IsPageComplete(3)` turns true as soon as its single group completes.

Nothing existing changes its result. `CompleteGroupCount`, the collected list, the flags and the page layout come out the same as before for the same calls. The public `IncreaseCompleteGroupCount` is left as it is. Anyone calling it directly bumps only the total, which is acceptable because the next `SettingCollection` rebuilds both figures. A test should pin down four things: the per-page counts after `SettingCollection` sum to `CompleteGroupCount`; collecting the last missing type of a group returns exactly that group, once, even when the row lists that type twice; a repeated or unknown type returns an empty list without moving any count; and an empty page 1 never reports complete.

@@ -25,6 +25,8 @@
         private Dictionary<int, List<CollectionGroup>> m_typeToGroup = new Dictionary<int, List<CollectionGroup>>();
         private Dictionary<int, List<CollectionGroup>> m_pageGroup = new Dictionary<int, List<CollectionGroup>>();
         private Dictionary<E_Type, ICollectionReward> m_rewardList = new Dictionary<E_Type, ICollectionReward>();
+        private Dictionary<int, int> m_pageCompleteCount = new Dictionary<int, int>();
+        private Dictionary<CollectionGroup, int> m_groupToPage = new Dictionary<CollectionGroup, int>();
 
         public Collection()
         {
@@ -79,6 +81,40 @@
             get { return m_rewardList; }
         }
 
+        public int PageCount
+        {
+            get { return m_pageGroup.Count; }
+        }
+
+        /// <summary>
+        /// Complete groups on the page as of the last SettingCollection or CollectDraderex;
+        /// 0 for a page with none or an unknown page.
+        /// </summary>
+        public int GetPageCompleteCount(int page)
+        {
+            int count;
+
+            if (!m_pageCompleteCount.TryGetValue(page, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// False for an unknown page and for a page without groups.
+        /// </summary>
+        public bool IsPageComplete(int page)
+        {
+            if (!m_pageGroup.ContainsKey(page) || m_pageGroup[page].Count == 0)
+            {
+                return false;
+            }
+
+            return GetPageCompleteCount(page) >= m_pageGroup[page].Count;
+        }
+
         /// <summary>
         /// No duplicate check; a repeated type only makes SettingCollection set the same flag
         /// again.
@@ -88,9 +124,71 @@
             m_draderexCollectedList.Add(type);
         }
 
+        /// <summary>
+        /// Collects a type during play and updates the complete counts without a full
+        /// SettingCollection, which must still have run once. Returns the groups this type
+        /// completes; empty when the type is unknown or already in the collected list.
+        /// </summary>
+        public List<CollectionGroup> CollectDraderex(int type)
+        {
+            List<CollectionGroup> completed = new List<CollectionGroup>();
+
+            if (m_draderexCollectedList.Contains(type))
+            {
+                return completed;
+            }
+
+            AddCollection(type);
+
+            if (!m_draderexCollection.ContainsKey(type))
+            {
+                return completed;
+            }
+
+            m_draderexCollection[type].IsCollection = true;
+
+            List<CollectionGroup> groups;
+
+            if (!m_typeToGroup.TryGetValue(type, out groups))
+            {
+                return completed;
+            }
+
+            foreach (CollectionGroup group in groups)
+            {
+                // A group holding two units of one type is listed twice for that type.
+                if (completed.Contains(group) || !group.IsCollectionComplete())
+                {
+                    continue;
+                }
+
+                completed.Add(group);
+                IncreaseCompleteGroupCount();
+
+                int page;
+
+                if (m_groupToPage.TryGetValue(group, out page))
+                {
+                    IncreasePageCompleteCount(page);
+                }
+            }
+
+            return completed;
+        }
+
         public void IncreaseCompleteGroupCount()
         {
             m_completeGroupCount++;
+        }
+
+        private void IncreasePageCompleteCount(int page)
+        {
+            if (!m_pageCompleteCount.ContainsKey(page))
+            {
+                m_pageCompleteCount.Add(page, 0);
+            }
+
+            m_pageCompleteCount[page]++;
         }
 
         /// <summary>
@@ -152,6 +250,7 @@
                 }
 
                 m_pageGroup[page].Add(group);
+                m_groupToPage[group] = page;
                 pageGroupMax++;
             };
 
@@ -170,9 +269,10 @@
                 m_draderexCollection[type].IsCollection = true;
             }
 
-            // Recounted from scratch on each call; flags set above are never cleared back to
-            // false.
+            // Total and per-page counts are recounted from scratch on each call; flags set above
+            // are never cleared back to false.
             m_completeGroupCount = 0;
+            m_pageCompleteCount.Clear();
 
             foreach (var kv in m_pageGroup)
             {
@@ -181,6 +281,7 @@
                     if (group.IsCollectionComplete())
                     {
                         IncreaseCompleteGroupCount();
+                        IncreasePageCompleteCount(kv.Key);
                     }
                 }
             }
